A row's Contract and ContractName are worked out once, at construction. If Symbol is assigned afterwards, the row shows the new symbol beside the old contract code and name. The legs and spread type that feed those values can be neither read nor replaced.

Contract and ContractName should follow Symbol whenever it changes. It should also be possible to move a row to a new symbol with its legs and spread type in one step, and to read SymbolA, SymbolB, SpreadType and SpreadTypeString. The self-close text should refresh when the exchange or symbol changes. Newly built rows must resolve exactly as today.

The Symbol setter stores the new text and raises one notification, for Symbol itself. Contract and ContractName are filled at the end of the constructor from Symbol, the two legs and the spread type, and the setter does nothing about them. A row whose Symbol changes is therefore half updated: the new symbol sits next to a code and name that describe the previous one, and nothing tells a bound view that they are out of date.

A small example shows it. Take a row built for "AAA" where neither the helpers nor the lookup finds anything, so both Contract and ContractName fall back to "AAA". Assigning "BBB" to Symbol today leaves Contract and ContractName at "AAA". Suppose the helpers leave both values empty for "BBB", GetSymbolName gives nothing, and SymbolLookup returns a first entry of "BBB,Beta Call". The row should then end up with Contract "BBB" and ContractName "Beta Call", which is what a fresh row for "BBB" would get.

The root cause is that the resolution lives inline in the constructor and writes straight into the fields. Nothing else can reach it. The first step is to give it a method of its own, ResolveContract, which takes the symbol, legs and spread type as parameters and hands back a contract code and a name. The constructor calls it with its own fields, so construction and later changes follow a single rule and cannot drift apart.

I want ResolveContract to work on parameters and not on fields for a concrete reason. GetSymbolAB and GetProductAndProductName run outside the try block, so an exception from either leaves the method. If the new symbol were already stored by then, a failed change would leave exactly the mixed state I am trying to remove. Resolving first and storing afterwards means a failure leaves the row as it was.

Re-resolving from Symbol alone is not quite enough, because the legs and the spread type are inputs too. They arrive through the constructor and stay in private fields. GetSymbolAB takes the legs by ref, so it may replace them, but I should still check whether it does so for every kind of symbol. Passing the old legs along with a new symbol risks naming the new contract after the old legs. So the plain Symbol setter starts with empty legs and an empty spread type and lets the helper fill in what it can from the symbol.

A caller that knows the legs and spread type needs a way to supply them, and that is ChangeSymbol. The alternative the class suggests is a settable property for each of the four values, in the same style as Symbol. I decide against it: setting five properties one after another would resolve up to five times, four of them on a mixture of old and new inputs, and each pass could show a wrong name or trigger a lookup for it. One call with all five values resolves once.

The four values become readable as SymbolA, SymbolB, SpreadType and SpreadTypeString, without setters. A setter that silently discards its value would hide a mistake here, whereas a missing one makes a direct assignment fail to compile. The legs that can be read are the ones left after GetSymbolAB has had its turn, so they match what the contract code was derived from.

Notification order matters as well. If each field were stored and announced in turn, a handler reacting to Symbol could read the old ContractName. ChangeSymbol stores all seven values first, collecting the names of those that really differ, and only then raises the events. Values that come out the same raise nothing, and assigning the same Symbol again still returns before any resolution happens.

SelfCloseFlagString has the same kind of gap. Its getter picks a mapping by testing whether the upper-cased ExchangeID contains "DCE" or Symbol contains ".DCE.", yet the ExchangeID setter announces only ExchangeID. With a symbol that lacks ".DCE.", going from an empty ExchangeID to "DCE" turns that test from false to true without any word to the view. The account update queue makes this reachable, since it assigns SelfCloseFlag before ExchangeID on an existing row. Announcing the text from the ExchangeID setter, and from ChangeSymbol when Symbol differs, closes it.

While moving the name lookup I fold its two branches together. At present the cached and uncached paths each carry their own copy of the extraction: the second comma-separated field of the first entry. In the new form a cache miss fills the list and, if it is non-empty, stores a copy in dict_symbolLookUp; after that both paths share one extraction. Empty results are still not cached, and a blank first entry still leaves the name empty for the fallback.

The error handling keeps its meaning. If the first entry is just "BBB" with no comma, indexing the second field throws, the catch block logs it, and the name falls back to the symbol. That holds for a later change as it does for construction. The comment that speaks only of construction completing has to be reworded, and so does the constructor summary that says the two values come only from its closing steps.

Callers keep working. ContractName stays assignable, and the exercise status page does assign it from a symbol name lookup. A name set that way survives until the row's symbol actually changes, at which point it belongs to the previous symbol and is rightly replaced. ChangeSymbol called with the same symbol also re-derives the name, which is acceptable because the caller is explicitly asking for a new resolution.

Two costs are worth stating. Assigning Symbol can now run a SymbolLookup on a cache miss, so the setter is no longer trivially cheap; the shared cache limits that to the first non-empty result per symbol. Product and Underlying also stay as they are when the symbol changes. They have their own public inputs, and guessing them from the symbol would be inventing data, so whoever moves a row should set them too.

Tests should seed dict_symbolLookUp so the lookup is predictable, then pin a few things. Assigning Symbol gives the same Contract and ContractName as a new row built with that symbol, empty legs and an empty spread type. ChangeSymbol raises each differing property once, and a handler on the first event already sees the final name. Repeating the same Symbol raises nothing. Changing ExchangeID raises SelfCloseFlagString. A seeded entry without a comma yields the symbol as the name.

@@ -3,6 +3,8 @@
  * copies the string fields, works out whether the row's action button is enabled, and resolves a
  * contract code and display name. Resolution goes through Common helpers, then TCoreAPI.Util
  * lookups cached across instances in Common.dict_symbolLookUp, and finally falls back to Symbol.
+ * ChangeSymbol, which the Symbol setter also uses, repeats that resolution for a new symbol, legs
+ * and spread type, and stores every result before it notifies.
  * Setters raise PropertyChanged through Notify; setters of raw flags also notify their derived
  * ...String property, and the ActionType and ExecStatus setters re-run ChangeButtonEnable so
  * BtnEnable keeps up. The ...String getters turn codes into text through Func.GetResource keys.
@@ -88,9 +90,9 @@
         private object _dataobj;
 
         /// <summary>
-        /// Contract and ContractName have no parameters; they are produced only by the resolution
-        /// steps at the end. The symbolA and symbolB arguments are stored first but can be
-        /// overwritten by the ref call to Common.GetSymbolAB.
+        /// Contract and ContractName have no parameters; they are produced by the call to
+        /// ResolveContract at the end. The symbolA and symbolB arguments are stored first but can
+        /// be overwritten by that call.
         /// </summary>
         public ExerciseData(string loginID,
                             string userName,
@@ -207,67 +209,68 @@
             }
 
 
-            // Symbol is handed to Common.GetSymbolAB with the two legs passed by ref, so the leg
-            // values can change before the contract code and name are derived from them in the
+            ResolveContract(_Symbol, ref _SymbolA, ref _SymbolB, _SpreadType, _SpreadTypeString, out _Contract, out _ContractName);
+        }
+
+        /// <summary>
+        /// Works out the contract code and display name for a symbol. It stores nothing in the
+        /// row itself, so a caller can resolve first and store afterwards.
+        /// </summary>
+        private void ResolveContract(string symbol,
+                                     ref string symbolA,
+                                     ref string symbolB,
+                                     string spreadType,
+                                     string spreadTypeString,
+                                     out string contract,
+                                     out string contractName)
+        {
+            contract = null;
+            contractName = null;
+
+            // The symbol is handed to Common.GetSymbolAB with the two legs passed by ref, so the
+            // leg values can change before the contract code and name are derived from them in the
             // next call.
-            Common.GetSymbolAB(_Symbol, ref _SymbolA, ref _SymbolB);
-            Common.GetProductAndProductName(_Symbol, _SymbolA, _SymbolB, _SpreadType, _SpreadTypeString, ref _Contract, ref _ContractName);
+            Common.GetSymbolAB(symbol, ref symbolA, ref symbolB);
+            Common.GetProductAndProductName(symbol, symbolA, symbolB, spreadType, spreadTypeString, ref contract, ref contractName);
 
             // When the Common helper leaves no contract code, TCoreAPI.Util.GetSymbolName supplies
             // one. The check near the end covers the case where this also yields null or empty.
-            if (string.IsNullOrEmpty(_Contract))
-            {
-                _Contract = TCoreAPI.Util.GetSymbolName(this.Symbol);
-            }
-            // Any exception in the name lookup is logged and swallowed, so construction still
-            // completes and falls back to Symbol. This includes the IndexOutOfRangeException from
+            if (string.IsNullOrEmpty(contract))
+            {
+                contract = TCoreAPI.Util.GetSymbolName(symbol);
+            }
+            // Any exception in the name lookup is logged and swallowed, so resolution still
+            // completes and falls back to the symbol. This includes the IndexOutOfRangeException from
             // Split when the first entry has no comma.
             try
             {
                 //查询交易所返回名称
-                if (string.IsNullOrEmpty(_ContractName) && !string.IsNullOrEmpty(this.Symbol))
+                if (string.IsNullOrEmpty(contractName) && !string.IsNullOrEmpty(symbol))
                 {
                     //获取UI合约名称
                     List<string> lstInfo;
-                    // Reached only when no name is known yet and Symbol is non-empty.
+                    // Reached only when no name is known yet and the symbol is non-empty.
                     // Common.dict_symbolLookUp holds earlier lookup results per symbol for all
                     // instances, so a cached symbol skips the TCoreAPI.Util.SymbolLookup call.
-                    if (Common.dict_symbolLookUp.TryGetValue(_Symbol, out lstInfo))
+                    if (!Common.dict_symbolLookUp.TryGetValue(symbol, out lstInfo))
                     {
-                        // Guards the [0] index: an empty cached list leaves the name empty, and it
-                        // then falls back to Symbol.
+                        lstInfo = TCoreAPI.Util.SymbolLookup(0, symbol);
                         if (lstInfo.Count > 0)
-                        {
-                            // The name is the second comma-separated field of the first entry; an
-                            // entry "a,b,c" gives "b". A blank first entry leaves the name empty
-                            // for the fallback below.
-                            if (lstInfo[0].Trim() != "")
-                            {
-                                //内容不为空时，拆分表头和内容
-                                _ContractName = lstInfo[0].Split(',')[1];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On a cache miss, the symbol is looked up through
-                        // TCoreAPI.Util.SymbolLookup.
-                        List<string> list_Contract = TCoreAPI.Util.SymbolLookup(0, _Symbol);
-                        if (list_Contract.Count > 0)
                         {
                             // Only a non-empty result is cached, as a new list made by ToList. A
                             // symbol with no entries is therefore queried again by every later
-                            // instance.
-                            Common.dict_symbolLookUp[_Symbol] = list_Contract.ToList();
+                            // resolution.
+                            Common.dict_symbolLookUp[symbol] = lstInfo.ToList();
+                        }
+                    }
  
-                            // Same extraction as the cached path: the second comma field of the
-                            // first entry, skipped when that entry is blank.
-                            if (list_Contract[0].Trim() != "")
-                            {
-                                //内容不为空时，拆分表头和内容
-                                _ContractName = list_Contract[0].Split(',')[1];
-                            }
-                        }
+                    // The name is the second comma-separated field of the first entry; an entry
+                    // "a,b,c" gives "b". An empty list or a blank first entry leaves the name
+                    // empty for the fallback below.
+                    if (lstInfo.Count > 0 && lstInfo[0].Trim() != "")
+                    {
+                        //内容不为空时，拆分表头和内容
+                        contractName = lstInfo[0].Split(',')[1];
                     }
                 }
 
@@ -278,17 +281,57 @@
                 // this instance as the source.
                 Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
-            // Final fallbacks: whatever is still null or empty becomes Symbol, so Contract and
-            // ContractName are non-empty whenever Symbol is non-empty.
-            if (string.IsNullOrEmpty(_Contract))
-            {
-                _Contract = Symbol;
-            }
-            if (string.IsNullOrEmpty(_ContractName))
-            {
-                _ContractName = Symbol;
-            }
-        }
+            // Final fallbacks: whatever is still null or empty becomes the symbol, so both results
+            // are non-empty whenever the symbol is non-empty.
+            if (string.IsNullOrEmpty(contract))
+            {
+                contract = symbol;
+            }
+            if (string.IsNullOrEmpty(contractName))
+            {
+                contractName = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to another symbol together with its legs and spread type, and resolves
+        /// Contract and ContractName again. Product and Underlying are left to their own setters.
+        /// </summary>
+        public void ChangeSymbol(string symbol, string symbolA, string symbolB, string spreadType, string spreadTypeString)
+        {
+            // Resolved before anything is stored, so an exception leaves the row unchanged.
+            string contract;
+            string contractName;
+            ResolveContract(symbol, ref symbolA, ref symbolB, spreadType, spreadTypeString, out contract, out contractName);
+
+            // All values are stored before the first event, so no handler sees a mixed row.
+            List<string> changed = new List<string>();
+            StoreIfChanged(ref _Symbol, symbol, "Symbol", changed);
+            StoreIfChanged(ref _SymbolA, symbolA, "SymbolA", changed);
+            StoreIfChanged(ref _SymbolB, symbolB, "SymbolB", changed);
+            StoreIfChanged(ref _SpreadType, spreadType, "SpreadType", changed);
+            StoreIfChanged(ref _SpreadTypeString, spreadTypeString, "SpreadTypeString", changed);
+            StoreIfChanged(ref _Contract, contract, "Contract", changed);
+            StoreIfChanged(ref _ContractName, contractName, "ContractName", changed);
+            // SelfCloseFlagString looks at Symbol to choose its mapping.
+            if (changed.Contains("Symbol")) changed.Add("SelfCloseFlagString");
+
+            foreach (string propName in changed)
+            {
+                Notify(propName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and records its property name, unless the value is unchanged.
+        /// </summary>
+        private static void StoreIfChanged(ref string field, string value, string propName, List<string> changed)
+        {
+            if (field == value) return;
+            field = value;
+            changed.Add(propName);
+        }
+
         /// <summary>
         /// Recomputes the button state through the BtnEnable setter, so an actual change raises a
         /// BtnEnable notification. It is called by the ActionType and ExecStatus setters after they
@@ -436,9 +479,26 @@
             set
             {
                 if (_Symbol == value) return;
-                _Symbol = value;
-                Notify("Symbol");
-            }
+                // The stored legs and spread type describe the previous symbol, so they are not
+                // carried over; use ChangeSymbol to supply new ones.
+                ChangeSymbol(value, "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// First leg as left by the contract resolution; replaced only through ChangeSymbol.
+        /// </summary>
+        public string SymbolA
+        {
+            get { return _SymbolA; }
+        }
+
+        /// <summary>
+        /// Second leg as left by the contract resolution; replaced only through ChangeSymbol.
+        /// </summary>
+        public string SymbolB
+        {
+            get { return _SymbolB; }
         }
 
 
@@ -484,6 +544,22 @@
                 _Underlying = value;
                 Notify("Underlying");
             }
+        }
+
+        /// <summary>
+        /// Spread type used by the contract resolution; replaced only through ChangeSymbol.
+        /// </summary>
+        public string SpreadType
+        {
+            get { return _SpreadType; }
+        }
+
+        /// <summary>
+        /// Spread type text used by the contract resolution; replaced only through ChangeSymbol.
+        /// </summary>
+        public string SpreadTypeString
+        {
+            get { return _SpreadTypeString; }
         }
 
         /// <summary>
@@ -719,6 +795,8 @@
                 if (_ExchangeID == value) return;
                 _ExchangeID = value;
                 Notify("ExchangeID");
+                // SelfCloseFlagString chooses its mapping by exchange.
+                Notify("SelfCloseFlagString");
             }
         }
 
@@ -959,7 +1037,8 @@
                 // The mapping is chosen by exchange. If the upper-cased ExchangeID contains "DCE"
                 // or Symbol contains ".DCE.", four modes keyed SelfCloseWindow.Mode.1 to Mode.4
                 // are used. ExchangeID must be non-null here, since ToUpper is called on it before
-                // anything else.
+                // anything else. Because ExchangeID and Symbol pick the branch, a change of either
+                // one also notifies SelfCloseFlagString.
                 if (ExchangeID.ToUpper().Contains("DCE") || Symbol.Contains(".DCE."))
                 {
                     if (SelfCloseFlag == "1")
